Duct insulation on rectangular or oval ducts gets the wrong size in the scan. A 400 by 200 mm duct is reported as size "400", but the duct under it is reported as "400x200". The second dimension is lost. Insulation on different rectangular ducts then looks alike, and insulation cannot be matched to the duct it covers. Duct insulation should get the size of the duct it covers, written the same way as that duct's size. Where that duct cannot be used, both dimensions should still be read from the insulation's duct size text. Pipe insulation and round sizes must stay as they are. This applies to elements sent from now on.

Today `SetSize` fills `dto.Size` for system families in two steps. For a real duct or pipe, that is an `MEPCurve` with an `MEPCurveType`, it switches on the connector shape. Rectangular gives "WxH", oval gives "W/H" and round gives the diameter, all in millimetres. Insulation is neither an `MEPCurve` nor of an `MEPCurveType`, so the switch never runs for it. Instead `PipeInsulationType` and `DuctInsulationType` fall through to `GetPipeSizeOfPipeInsulation` and `GetDuctSizeOfDuctInsulation`. Both pass the size parameter text to `GetIntegerPart`, which keeps only the first run of digits.

For pipe insulation that is harmless, because a pipe has one dimension. For duct insulation it is the cause of the problem. The duct size text on insulation around a rectangular duct probably reads like "400 mmx200 mm". `GetIntegerPart` turns that into "400". The duct itself went out as "400x200" through the shape switch. So insulation on a 400x200 duct and on a 400x600 duct both end up as "400". The oval case is the same: "400 mm/200 mm" becomes "400". The old doc comment on `SetSize` even says that insulation "replaces this with the integer part of its pipe or duct size", so this is how the code was written, not a slip in one branch.

I want duct insulation to report the same size string as the duct it wraps. The most reliable source for that is the host duct, not the text parameter. Insulation elements are `InsulationLiningBase` and expose `HostElementId`. When the host resolves through `element.Document.GetElement` to an `MEPCurve` whose type is an `MEPCurveType`, I can run exactly the same shape switch that the duct itself went through. Then the insulation string and the duct string cannot drift apart. That includes rounding, because `AsMillimeters()` is applied the same way to the same values.

To do that without copying the switch, I move it into a small helper `GetCurveSize(MEPCurveType, MEPCurve)`. It returns the formatted string, or null for any other shape. `SetSize` only assigns the result when it is not null. That keeps the old behaviour for shapes the switch never handled, where `dto.Size` was left untouched. The new host lookup then calls the same helper. The alternative would be to improve the text parsing only. The code itself points toward that, because the insulation branch already reads `Constants.DuctSize`. But parsing a display string depends on unit settings and formatting, and reading the host geometry does not.

The host is not always a straight duct, though. Insulation on a fitting has a `FamilyInstance` as host, which is not an `MEPCurve`. An orphaned or odd element may give an invalid id, for which `GetElement` returns null. In those cases `GetHostDuctSize` returns null and I fall back to the text. For the fallback I do not want to keep throwing away the second number. A new `GetDimensionsPart` collects the digit runs with the same pattern, options and timeout as `GetIntegerPart`. If there are at least two, it looks at the text between the first and the second. If that text holds an "x" (either case), the result is "AxB". If it holds a "/", the result is "A/B". Otherwise it gives the first run, exactly as `GetIntegerPart` does. With fewer than two runs it simply delegates to `GetIntegerPart`, so "160 mmø" still gives "160", text without digits still gives an empty string, and null stays null.

Here are two examples. Insulation on a straight rectangular duct 400 wide and 200 high: today the result is "400" from the text. With the change it is "400x200", from the host through `GetCurveSize`, byte for byte what the duct reports. Insulation on a rectangular elbow whose duct size text reads "400 mmx200 mm": the host is a fitting, so the host lookup gives null. The text fallback finds "400" and "200" with " mmx" between them and returns "400x200". Today that is also "400".

Decimal sizes need care. A text like "12.5 mm" has the runs "12" and "5" with "." between them. That gives no separator, so the result is "12", the same as `GetIntegerPart` gives today. Only an "x" or "/" between the first two runs turns on the two-dimension form, so a stray second number elsewhere in the text does not change the output unless such a separator lies between them. A mixed case like "12.5 mmx200 mm" would still give "12". That is no worse than today, and it only applies on the fallback path, because the host path formats from doubles.

There is one behavioural side effect I accept knowingly. `GetStringParameterValue` throws `InvalidOperationException` when there are several duct size parameters, or a non-string one. Today that throw ends the whole scan through the catch in `Execute`. When the host path succeeds, the text is no longer read, so such an element now gets a size instead of failing the scan. When the host path fails, the text read and its throwing behaviour are exactly as before.

Pipe insulation stays on `GetPipeSizeOfPipeInsulation` and `GetIntegerPart` unchanged. A pipe has one dimension, and switching it to the host diameter could change the reported values in ways the server may already match on. I keep `GetIntegerPart` as it is, because the pipe path and the new fallback both use it. Its doc comment, "the first run of digits", stays accurate.

Ordinary ducts and pipes keep their sizes. `GetCurveSize` holds the same three cases with the same interpolations, and the null result only maps to "leave `dto.Size` alone". That is exactly what the old switch did without a default branch. The doc comment on `SetSize` has to change, because it now says that both insulation types take an integer part. I reword it to say that pipe insulation takes the integer part of its pipe size, and duct insulation takes its host duct's size or the dimensions from its size text.

Elements already on the server keep their old "400" style sizes until they are sent again. `VisitElement` only builds a DTO for new elements, or for known ones whose version, type version, assembly or modified flag differs. I do not force a rescan of unchanged insulation. That would mean computing sizes for every known element and comparing them, which is a different and heavier change. The task says this applies to elements sent from now on, which matches.

`InsulationLiningBase` lives in `Autodesk.Revit.DB`, which is already imported, so no new using is needed. `HostElementId`, `Document.GetElement` and `GetTypeId` are already used in this file or are plain API members. The helpers stay `static`, like the rest of the size code, and reach the document through `element.Document`.

A test should pin down these cases. Insulation hosted on rectangular and oval straight ducts yields the same string as the host's own DTO. Insulation hosted on a round duct yields the diameter. For the text fallback, "400 mmx200 mm" gives "400x200", "400 mm/200 mm" gives "400/200", "160 mmø" gives "160", "12.5 mm" gives "12", "abc" gives "" and null gives null. Pipe insulation still gives "100" for "100 mm". A plain rectangular duct still gives "400x200".

@@ -549,24 +549,18 @@
     }
 
     /// <summary>
-    /// Sizes in millimetres: rectangular "400x200", oval "400/200", round "160". Insulation then
-    /// replaces this with the integer part of its pipe or duct size.
+    /// Sizes in millimetres: rectangular "400x200", oval "400/200", round "160". Pipe insulation
+    /// then replaces this with the integer part of its pipe size. Duct insulation takes the size of
+    /// the duct it covers in the same format, or else the dimensions read from its duct size text.
     /// </summary>
     private static void SetSize(ElementDto dto, Element element, ElementType elementType)
     {
         if (elementType is MEPCurveType curveType && element is MEPCurve mepCurve)
         {
-            switch (curveType.Shape)
-            {
-                case ConnectorProfileType.Rectangular:
-                    dto.Size = $"{mepCurve.Width.AsMillimeters()}x{mepCurve.Height.AsMillimeters()}";
-                    break;
-                case ConnectorProfileType.Oval:
-                    dto.Size = $"{mepCurve.Width.AsMillimeters()}/{mepCurve.Height.AsMillimeters()}";
-                    break;
-                case ConnectorProfileType.Round:
-                    dto.Size = mepCurve.Diameter.AsMillimeters().ToString();
-                    break;
+            var curveSize = GetCurveSize(curveType, mepCurve);
+            if (curveSize != null)
+            {
+                dto.Size = curveSize;
             }
         }
 
@@ -581,6 +575,24 @@
         }
     }
 
+    /// <summary>
+    /// The size of a duct or pipe by its shape. Any other shape gives null.
+    /// </summary>
+    private static string GetCurveSize(MEPCurveType curveType, MEPCurve mepCurve)
+    {
+        switch (curveType.Shape)
+        {
+            case ConnectorProfileType.Rectangular:
+                return $"{mepCurve.Width.AsMillimeters()}x{mepCurve.Height.AsMillimeters()}";
+            case ConnectorProfileType.Oval:
+                return $"{mepCurve.Width.AsMillimeters()}/{mepCurve.Height.AsMillimeters()}";
+            case ConnectorProfileType.Round:
+                return mepCurve.Diameter.AsMillimeters().ToString();
+            default:
+                return null;
+        }
+    }
+
     private static void SetPipeSegment(ElementDto dto, Element element)
     {
         if (element is Pipe pipe)
@@ -596,7 +608,71 @@
 
     private static string GetDuctSizeOfDuctInsulation(Element element)
     {
-        return GetIntegerPart(GetStringParameterValue(element, Constants.DuctSize));
+        var hostSize = GetHostDuctSize(element);
+        if (hostSize != null)
+        {
+            return hostSize;
+        }
+
+        return GetDimensionsPart(GetStringParameterValue(element, Constants.DuctSize));
+    }
+
+    /// <summary>
+    /// The size of the straight duct the insulation covers, in the same format as the duct itself.
+    /// Insulation on a fitting, or on a host that cannot be found, gives null.
+    /// </summary>
+    private static string GetHostDuctSize(Element element)
+    {
+        if (element is not InsulationLiningBase insulation)
+        {
+            return null;
+        }
+
+        var host = element.Document.GetElement(insulation.HostElementId);
+        if (host is not MEPCurve hostCurve)
+        {
+            return null;
+        }
+
+        return element.Document.GetElement(hostCurve.GetTypeId()) is MEPCurveType hostCurveType
+            ? GetCurveSize(hostCurveType, hostCurve)
+            : null;
+    }
+
+    /// <summary>
+    /// Keeps both dimensions of a rectangular or oval size text: "400 mmx200 mm" gives "400x200"
+    /// and "400 mm/200 mm" gives "400/200". Without such a separator between the first two runs of
+    /// digits, the first run is kept as in GetIntegerPart, and null stays null.
+    /// </summary>
+    private static string GetDimensionsPart(string size)
+    {
+        if (size == null)
+        {
+            return size;
+        }
+
+        var numbers = Regex.Matches(size, "[0-9]+", RegexOptions.Compiled, TimeSpan.FromMilliseconds(100));
+        if (numbers.Count < 2)
+        {
+            return GetIntegerPart(size);
+        }
+
+        var first = numbers[0];
+        var second = numbers[1];
+        var betweenStart = first.Index + first.Length;
+        var between = size.Substring(betweenStart, second.Index - betweenStart);
+
+        if (between.IndexOfAny(new[] { 'x', 'X' }) >= 0)
+        {
+            return $"{first.Value}x{second.Value}";
+        }
+
+        if (between.IndexOf('/') >= 0)
+        {
+            return $"{first.Value}/{second.Value}";
+        }
+
+        return first.Value;
     }
 
     /// <summary>
